The admin model for a collection item has no way to describe how the collection's public page should list its items. It carries no page size, no page-size choices for customers and no price-range filter settings. That leaves the admin form nothing to show and the controller nothing to save. The model should carry these settings, with sensible defaults for a new collection. It should also reject combinations that cannot work when the form is posted: a zero page size, unreadable page-size choices, or a manual price range whose lower bound is not below its upper bound.

Today `CollectionItemModel` describes the collection for the admin screens. It holds the name, descriptions, vendor and manufacturer, template, home page and manufacturer page flags, SEO fields, ACL and store mapping, pictures, locales and an embedded `CollectionSearchModel`. Nothing on it says how the public collection page should page or filter what it lists. The constructor only creates empty lists and child models. The record implements `ILocalizedModel<CollectionItemLocalizedModel>`, `IAclSupportedModel` and `IStoreMappingSupportedModel`, and has no validation of its own.

That is the gap. A collection is a listing, and a listing page needs at least a page size. The platform's catalog pages also let the shop decide whether customers pick among several page sizes and whether a price-range filter is shown, either computed or entered by hand. Without these fields on the model, the admin view has nothing to bind and the controller has nothing to persist. So I am adding the settings here first. The view and the save path can follow, and they will probably also need columns on the entity and a mapping that carries them.

I group the new members by meaning rather than putting them all at the end. `PageSize`, `AllowCustomersToSelectPageSize` and `PageSizeOptions` go right after the template selection, because they shape the same page the template renders. `PriceRangeFiltering`, `ManuallyPriceRange`, `PriceFrom` and `PriceTo` go after the two "show on" flags, which are the other display switches. Every new property gets a `NopResourceDisplayName` key that follows the existing pattern, "Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields." plus the property name. Those resource strings still have to be added to the plugin's locale resources. Until then the keys render as the labels.

Defaults belong in the constructor, which is where the file already prepares a fresh model. In one place, the controller creates a new model with `new CollectionItemModel()` and then sets `Published = true`. If I set nothing, a new collection would start with a page size of 0 and an empty option string, and the validation below would reject that at once. So the constructor sets `PageSize` to 6, turns `AllowCustomersToSelectPageSize` on with `PageSizeOptions` of "6, 3, 9", and turns `PriceRangeFiltering` on with `PriceTo` at 10000. `ManuallyPriceRange` and `PriceFrom` keep the type defaults of false and zero. A shop that edits nothing therefore gets a working listing with a computed price range.

For validation I have two options that the code itself suggests. One is data-annotation attributes, since `System.ComponentModel.DataAnnotations` is already imported for `UIHint`. A `[Range]` on `PageSize` would be simple. But it would also fire when customers choose the page size, and then the fixed size does not matter. The rules here depend on each other, and attributes cannot express that. The other option is a separate validator class elsewhere, but this file cannot add one. Implementing `IValidatableObject` on the record keeps the cross-field rules next to the fields and needs only the namespace that is already imported. MVC probably calls it during model binding once property-level checks pass. Whether this host leaves data-annotation validation enabled still has to be checked. If it does not, the controller can call the same method through `Validator.TryValidateObject`.

The rules are as follows. When `AllowCustomersToSelectPageSize` is true, `PageSizeOptions` must not be blank. It must also parse to at least one positive whole number, and every entry must be one. When that flag is false, `PageSize` must be greater than zero. When `PriceRangeFiltering` and `ManuallyPriceRange` are both true, `PriceFrom` must not be negative and `PriceTo` must be strictly greater than `PriceFrom`. When the range is computed, the two prices are ignored. Each `ValidationResult` names the offending member with `nameof`, so the message sits next to the right input.

Parsing lives in a public `GetPageSizeOptionValues` method. The view, or a public-side factory, will need the same list of numbers to build the page-size dropdown, and a single parser keeps the validation and the display consistent. It splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each entry. It rejects anything that is not a positive `int` and drops duplicates while keeping the order the admin typed. If any entry is bad it returns an empty list rather than a partial one. That way a typo can never silently shrink the choices, and validation can treat "empty" as "invalid".

Take some examples. With the constructor defaults, "6, 3, 9" gives 6, 3 and 9, and `Validate` yields nothing. With "6,,9", the empty piece is dropped and the result is 6 and 9, which is valid. With "6, x", "x" fails `int.TryParse`, the list comes back empty, and one error is raised against `PageSizeOptions`. With ", " the split leaves a single space, which trims to an empty string and fails to parse, so it errors too. With "   " the blank check fires first and reports the "required" message instead. Under the present lines none of these inputs can even be expressed, because the properties do not exist.

Two price cases show the range rules. With `ManuallyPriceRange` true, `PriceFrom` 100 and `PriceTo` 50, one error lands on `PriceTo`. With `PriceFrom` -5 and `PriceTo` 10, one error lands on `PriceFrom`. With `ManuallyPriceRange` false, the same values pass, because the range is then computed from the listed items.

Nothing a caller uses today changes. The existing property names stay the same, including the misspelled `ShowOnManufactrurerPage`, which other code may bind to. The lists are still created in the constructor, and `CollectionSearchModel` is still created there, so the factory's call to prepare the search model keeps working. The class gains an interface and new members only. The error texts are plain English because the model has no localization service at hand. If the shop needs them translated, they can move into resources later without changing the rules.

A test should pin down each parser case above. That means the defaults, empty entries, a non-numeric entry, zero or negative entries, duplicates collapsing in order, and blank input. It should also check that a fresh model validates cleanly. Further cases are that a fixed `PageSize` of 0 fails only when customers cannot choose, and that the price checks apply only when both range flags are on.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Represents a collection item model.
     /// </summary>
-    public record CollectionItemModel : BaseNopEntityModel, ILocalizedModel<CollectionItemLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel
+    public record CollectionItemModel : BaseNopEntityModel, ILocalizedModel<CollectionItemLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel, IValidatableObject
     {
         public CollectionItemModel()
         {
@@ -25,6 +25,11 @@
             SelectedStoreIds = new List<int>();
             AvailableStores = new List<SelectListItem>();
             CollectionSearchModel = new CollectionSearchModel();
+            PageSize = 6;
+            AllowCustomersToSelectPageSize = true;
+            PageSizeOptions = "6, 3, 9";
+            PriceRangeFiltering = true;
+            PriceTo = 10000;
         }
 
         #region Properties
@@ -67,11 +72,32 @@
 
         public IList<SelectListItem> AvailableCollectionTemplates { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.PageSize")]
+        public int PageSize { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.AllowCustomersToSelectPageSize")]
+        public bool AllowCustomersToSelectPageSize { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.PageSizeOptions")]
+        public string PageSizeOptions { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.ShowOnHomePage")]
         public bool ShowOnHomePage { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.ShowOnManufacturerPage")]
         public bool ShowOnManufactrurerPage { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.PriceRangeFiltering")]
+        public bool PriceRangeFiltering { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.ManuallyPriceRange")]
+        public bool ManuallyPriceRange { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.PriceFrom")]
+        public decimal PriceFrom { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.PriceTo")]
+        public decimal PriceTo { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SimpleCollection.Fields.MetaKeywords")]
         public string MetaKeywords { get; set; }
@@ -119,5 +145,58 @@
       
         public CollectionSearchModel CollectionSearchModel { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the paging and price range settings of the collection page.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AllowCustomersToSelectPageSize)
+            {
+                if (string.IsNullOrWhiteSpace(PageSizeOptions))
+                    yield return new ValidationResult("Page size options are required when customers can select the page size.", new[] { nameof(PageSizeOptions) });
+                else if (GetPageSizeOptionValues().Count == 0)
+                    yield return new ValidationResult("Page size options must be a comma-separated list of positive whole numbers.", new[] { nameof(PageSizeOptions) });
+            }
+            else if (PageSize <= 0)
+                yield return new ValidationResult("Page size must be greater than zero.", new[] { nameof(PageSize) });
+
+            if (PriceRangeFiltering && ManuallyPriceRange)
+            {
+                if (PriceFrom < decimal.Zero)
+                    yield return new ValidationResult("Price from must not be negative.", new[] { nameof(PriceFrom) });
+
+                if (PriceTo <= PriceFrom)
+                    yield return new ValidationResult("Price to must be greater than price from.", new[] { nameof(PriceTo) });
+            }
+        }
+
+        /// <summary>
+        /// Gets the page sizes customers can choose from, in the order entered and without duplicates.
+        /// </summary>
+        /// <returns>Page sizes; empty when the options are blank or contain an invalid entry</returns>
+        public IList<int> GetPageSizeOptionValues()
+        {
+            var values = new List<int>();
+            if (string.IsNullOrWhiteSpace(PageSizeOptions))
+                return values;
+
+            foreach (var option in PageSizeOptions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(option.Trim(), out var value) || value <= 0)
+                    return new List<int>();
+
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
